A team only reports its offense and defense as finished numbers. Nothing says how much of a rating comes from the starters, the bench, each coach or the penalty for starters out of position, so a manager looking at an 82 cannot tell what to improve. The rating rules are also written out twice, once per side, and can drift apart.

Make each rating explainable: the points every rotation player brings, each coach's part, the position penalty, and a short one-line text of the main parts. All existing ratings and coach boosts must keep exactly their present values.

The rating today is a running float. GetOffense walks the starters and then the bench, and adds each player's rating times his share of 48 minutes times a possible 2.5% bump for an overall of 90 or more. It divides by 5, adds the coach boost if asked, and takes off 0.2 for each starter who is not in his correct position. Everything that explains the number passes through one local called sum and is gone when the method returns.

GetDefense repeats the whole formula with DEFENSE in place of OFFENSE. Its own comment says the two must share weighting, bump, divisor and penalty so that the overall stays on one scale, yet only careful copying enforces that. If I bolted an explanation onto this I would have a third and fourth copy of the rules, and an explanation that disagrees with the rating is worse than none.

So I want the itemized form to be the calculation itself. GetRatingBreakdown collects one share per player, the coach parts and the count of starters out of position, and its Total is the rating. Offense, Defense and both GetOverall methods read Total. No second path to the number remains, and the private GetOffense and GetDefense have no job left.

The alternative the code suggests is to keep both methods and give them out parameters or an optional collector. That would leave the duplicated loops in place and make every plain call carry arguments it does not care about. Another option is to store the last breakdown on the team, but the class is marked Serializable and a new field could end up in saved data. Returning a fresh object from a method touches no state.

A worked example shows the gap. Take five starters at 36 minutes rated 80 and five bench players at 12 minutes rated 70, all below 90 overall, in the main league with three coaches whose boost is 5, and one starter out of position. The starters add 80 times 0.75 each, 300 in all, and the bench adds 70 times 0.25 each, 87.5 in all. The present lines give 387.5 / 5 = 77.5, plus 5.0, minus 0.2, so 82.3 and nothing else.

Under the new lines Total is the same 82.3, but StarterPoints is 60, BenchPoints is 17.5, the head coach brings 3 and the other two 1 each, and PositionPenalty is 0.2. GetRatingOverview turns that into "Starters 60.0 | Bench 17.5 | Coaches 5.0 | Penalty 0.2", with the decimal separator of the current culture. Now the manager can see that the one misplaced starter hardly matters.

A single star is worth a look too. A starter with an overall of 92, an offensive rating of 90 and 36 minutes contributes 90 times 0.75 times 1.025, which is 69.1875 before the division and 13.8375 points after it. Without the bump it would be 13.5. PlayerShare keeps the minutes, the rating and whether the bump applied, so that difference can be explained. The test stays at 90 or more, so a player at exactly 90 still gets it.

Exact equality of the old and new numbers needs some care, because these are floats. The obvious way to write Total is StarterPoints plus BenchPoints, or a LINQ Sum over the shares. Splitting the sum changes the order of rounding, and Sum over floats accumulates in double. Either could move the last digits, and a rating sitting on a rounding edge could then display differently. I therefore add the weighted ratings in one float loop, starters first and then bench, divide once, add the boost and subtract the penalty, which is the present order.

The consequence is that the displayed parts may miss Total by a last digit when someone adds them up. That is acceptable for an explanation, and a test should compare the sum of parts with a small tolerance. The comparison with the former formula can be strict.

The coaches need the same treatment. GetCoachBoost has the two weights as locals and three nearly identical null checks, so one coach's part cannot be asked for. I move the weighting into GetCoachShare, which takes a slot, and let GetCoachBoost add the three shares in the same order. The head coach still counts 0.6 in the main league and 1 for a minor team, the others 0.2. With boosts of 5 that remains 5.0 and 7.0, as the existing comment states, and a missing coach still gives 0 with no rescaling.

Total takes its coach term from GetCoachBoost itself rather than from the three separate parts. That keeps the rating going through the public method, as it does now, and the individual parts are there for display. When the boost is switched off, all four coach values are 0, so a caller who asks for the raw rating does not see coaching that was not counted.

A few edges have to carry over. GetOverall treats any type other than OFFENSE as defense, so the breakdown first maps the type to one of the two ids before it asks a player or coach for anything. Null places in the starting five or on the bench are skipped as before. A bench player with zero minutes is listed with zero points, which is honest and harmless. If LineUp is not a Lineup, the first use still throws. An empty lineup with no boost and no starter counted in position still comes out at -1, from five penalties of 0.2.

Cost is worth a thought, since the game simulation asks both teams for GetRating(Team.DEFENSE), which probably ends up in GetOverall with a type. The present methods already build two lists per call. The new path adds a third list and a small object per player, a modest amount for a rotation of this size. I prefer that to a cache that would have to notice every change of minutes or lineup.

Existing callers compile as they do now, because every public signature stays and the additions are one method for the breakdown, one for the text, and the two small types they need. Tests should pin the worked example for both sides, a main and a minor team with the same coaches, a missing associate coach, the 89 and 90 overall boundary, withBoost set to false, and an unknown type giving the defensive result. The key assertion is that Total equals GetOverall for the same arguments.

@@ -22,25 +22,37 @@
         public const int ASSISTANT_COACH = 2;
 
         /// <summary>
-        /// Rating type ids passed to GetRating, GetCoachBoost and GetOverall(int, bool); any value
-        /// other than OFFENSE is treated as defense.
+        /// Rating type ids passed to GetRating, GetCoachBoost, GetOverall(int, bool) and
+        /// GetRatingBreakdown; any value other than OFFENSE is treated as defense.
         /// </summary>
         public const int OFFENSE = 0;
         public const int DEFENSE = 1;
 
+        /// <summary>
+        /// Terms of the rating formula, shared by offense and defense.
+        /// </summary>
+        private const int PLAYERS_ON_COURT = 5;
+        private const float MINUTES_PER_GAME = 48f;
+        private const int HIGH_OVERALL = 90;
+        private const float HIGH_OVERALL_BUMP = 1.025f; // 2.5% bump for 90+ overall.
+        private const float OUT_OF_POSITION_PENALTY = 0.2f;
+        private const float HEAD_COACH_WEIGHT = 0.6f;
+        private const float MINOR_HEAD_COACH_WEIGHT = 1f;
+        private const float ASSISTANT_COACH_WEIGHT = 0.2f;
+
         #region Properties
 
         /// <summary>
         /// Team's offensive rating.
-        /// Shortcut to GetOffense()
-        /// </summary>
-        public float Offense { get { return GetOffense(true); } }
+        /// Shortcut to the total of GetRatingBreakdown(OFFENSE)
+        /// </summary>
+        public float Offense { get { return GetRatingBreakdown(OFFENSE).Total; } }
 
         /// <summary>
         /// Team's defensive rating.
-        /// Shortcut to GetDefense()
-        /// </summary>
-        public float Defense { get { return GetDefense(true); } }
+        /// Shortcut to the total of GetRatingBreakdown(DEFENSE)
+        /// </summary>
+        public float Defense { get { return GetRatingBreakdown(DEFENSE).Total; } }
 
         /// <summary>
         /// Formatted team's offensive rating.
@@ -175,25 +187,30 @@
         {
             // Weights sum to 1.0 in the main league (0.6 + 0.2 + 0.2) but to 1.4 for minor teams
             // (1 + 0.2 + 0.2). Example: three coaches with boost 5 give 5.0 main and 7.0 minor.
-            float ASSISTANT_COACH_WEIGHT = 0.2f;
-            float HEAD_COACH_WEIGHT = IsMinor ? 1f : 0.6f; // 60% in NBA.
-
-            float boost = 0;
+            return GetCoachShare(HEAD_COACH, attribute)
+                + GetCoachShare(ASSOCIATE_COACH, attribute)
+                + GetCoachShare(ASSISTANT_COACH, attribute);
+        }
+
+        /// <summary>
+        /// Returns the weighted boost of the coach in a single slot.
+        /// </summary>
+        private float GetCoachShare(int slot, int attribute)
+        {
+            var coach = Coaches[slot] as Coach;
             // A missing coach just contributes nothing; the remaining weights are not rescaled.
-            if (HeadCoach != null)
-            {
-                boost += (HeadCoach.Boosts[attribute] * HEAD_COACH_WEIGHT);
-            }
-            if (AssociateCoach != null)
-            {
-                boost += (AssociateCoach.Boosts[attribute] * ASSISTANT_COACH_WEIGHT);
-            }
-            if (AssistantCoach != null)
-            {
-                boost += (AssistantCoach.Boosts[attribute] * ASSISTANT_COACH_WEIGHT);
-            }
-
-            return boost;
+            if (coach == null)
+            {
+                return 0;
+            }
+
+            float weight = ASSISTANT_COACH_WEIGHT;
+            if (slot == HEAD_COACH)
+            {
+                weight = IsMinor ? MINOR_HEAD_COACH_WEIGHT : HEAD_COACH_WEIGHT;
+            }
+
+            return coach.Boosts[attribute] * weight;
         }
 
         /// <summary>
@@ -226,7 +243,7 @@
         public override float GetOverall()
         {
             // Team overall rating is the average of team's offense and defense.
-            return ((GetOffense(true) * 1) + (GetDefense(true) * 1)) / 2;
+            return (Offense + Defense) / 2;
         }
         /// <summary>
         /// Returns team's specific area: offense(0) or defense(1) rating.
@@ -236,100 +253,60 @@
         /// <returns></returns>
         public override float GetOverall(int type, bool withBoost = true)
         {
-            if (type == OFFENSE)
-            {
-                return GetOffense(withBoost);
-            }
-            else
-            {
-                return GetDefense(withBoost);
-            }
-        }
-        /// <summary>
-        /// Shortcut for OverallOffense.
-        /// </summary>
-        /// <param name="withBoost"></param>
-        /// <returns></returns>
-        private float GetOffense(bool withBoost = true)
-        {
+            return GetRatingBreakdown(type, withBoost).Total;
+        }
+        /// <summary>
+        /// Builds the itemized offense or defense rating. Both sides share this one formula, which
+        /// keeps them on one scale for GetOverall.
+        /// </summary>
+        /// <param name="type">OFFENSE; any other value is treated as defense.</param>
+        /// <param name="withBoost">False leaves every coach value at 0.</param>
+        /// <returns></returns>
+        public RatingBreakdown GetRatingBreakdown(int type, bool withBoost = true)
+        {
+            int area = type == OFFENSE ? OFFENSE : DEFENSE;
+
             // Assumes LineUp is a Lineup; any other type makes lineup null and the next line
             // throws.
             var lineup = LineUp as Lineup;
             var starting = lineup.GetStartingFive().Where(x => x != null).ToList();
             var bench = lineup.GetBench().Where(x => x != null).ToList();
 
-            float sum = 0;
-            foreach (Athlete p in starting.Where(x => x != null))
-            {
-                float highOverallBump = p.Overall >= 90 ? 1.025f : 1f; // 2.5% bump for 90+ overall.
-                // Weight is the share of a 48-minute game. A starter at 36 minutes counts 0.75, so
-                // the summed minutes of all players should total 240 for the division by 5 to give
-                // an average rating.
-                float minutes = lineup.GetMinutes(p) / 48f; // Slightly adjust weights by minutes played.
-                sum += p.GetRating(OFFENSE) * minutes * highOverallBump;
-            }
-
-            foreach (Athlete p in bench.Where(x => x != null))
-            {
-                float highOverallBump = p.Overall >= 90 ? 1.025f : 1f; // 2.5% bump for 90+ overall.
-                float minutes = lineup.GetMinutes(p) / 48f; // Slightly adjust weights by minutes played.
-                sum += p.GetRating(OFFENSE) * minutes * highOverallBump;
-            }
-
-            // Every relevant player has 1.0 weight.
-            sum /= 5;
-
-            if (withBoost)
-            {
-                sum += GetCoachBoost(OFFENSE);
-            }
-
-            // If starter is not in the correct position then dock the overall.
-            sum -= (5 - lineup.GetStarterInCorrectPositionCount()) * 0.2f;
-
-            return sum;
-        }
-
-        /// <summary>
-        /// Shortcut for OverallDefense.
-        /// </summary>
-        /// <param name="withBoost"></param>
-        /// <returns></returns>
-        private float GetDefense(bool withBoost = true)
-        {
-            var lineup = LineUp as Lineup;
-            var starting = lineup.GetStartingFive().Where(x => x != null).ToList();
-            var bench = lineup.GetBench().Where(x => x != null).ToList();
-
-            float sum = 0;
+            // Starters go first; Total adds the shares in this order.
+            var shares = new List<PlayerShare>();
             foreach (Athlete p in starting)
             {
-                // The same minutes weighting, 90+ bump, divide by 5 and position penalty as
-                // offense keep the two ratings on one scale for GetOverall.
-                float highOverallBump = p.Overall >= 90 ? 1.025f : 1f; // 2.5% bump for 90+ overall.
-                float minutes = lineup.GetMinutes(p) / 48f; // Slightly adjust weights by minutes played.
-                sum += p.GetRating(DEFENSE) * minutes * highOverallBump;
-            }
-
+                shares.Add(CreatePlayerShare(lineup, p, area, true));
+            }
             foreach (Athlete p in bench)
             {
-                float highOverallBump = p.Overall >= 90 ? 1.025f : 1f; // 2.5% bump for 90+ overall.
-                float minutes = lineup.GetMinutes(p) / 48f; // Slightly adjust weights by minutes played.
-                sum += p.GetRating(DEFENSE) * minutes * highOverallBump;
-            }
-
-            // Every relevant player has 1.0 weight.
-            sum /= 5;
-
-            if (withBoost)
-            {
-                sum += GetCoachBoost(DEFENSE);
-            }
-
-            // If starter is not in the correct position then dock the overall.
-            sum -= (5 - lineup.GetStarterInCorrectPositionCount()) * 0.2f;
-
-            return sum;
+                shares.Add(CreatePlayerShare(lineup, p, area, false));
+            }
+
+            return new RatingBreakdown
+            {
+                Players = shares,
+                HeadCoachBoost = withBoost ? GetCoachShare(HEAD_COACH, area) : 0,
+                AssociateCoachBoost = withBoost ? GetCoachShare(ASSOCIATE_COACH, area) : 0,
+                AssistantCoachBoost = withBoost ? GetCoachShare(ASSISTANT_COACH, area) : 0,
+                CoachBoost = withBoost ? GetCoachBoost(area) : 0,
+                StartersOutOfPosition = PLAYERS_ON_COURT - lineup.GetStarterInCorrectPositionCount()
+            };
+        }
+
+        /// <summary>
+        /// Captures what a single player brings to the given rating area.
+        /// </summary>
+        private static PlayerShare CreatePlayerShare(Lineup lineup, Athlete p, int area, bool isStarter)
+        {
+            return new PlayerShare
+            {
+                Player = p,
+                IsStarter = isStarter,
+                Minutes = lineup.GetMinutes(p),
+                Rating = p.GetRating(area),
+                HasHighOverallBump = p.Overall >= HIGH_OVERALL
+            };
         }
         /// <summary>
         /// Weather the current team is eligible to field a team (has a HeadCoach)
@@ -526,6 +503,17 @@
             return new Athlete[] { Captain == 0 ? null : SportLeague.Instance.GetPlayer(Captain) };
         }
 
+        /// <summary>
+        /// Print out the main parts of the offense or defense rating on one line.
+        /// </summary>
+        public string GetRatingOverview(int type)
+        {
+            var rating = GetRatingBreakdown(type);
+
+            return "Starters " + rating.StarterPoints.ToString("0.0") + " | Bench " + rating.BenchPoints.ToString("0.0")
+                + " | Coaches " + rating.CoachBoost.ToString("0.0") + " | Penalty " + rating.PositionPenalty.ToString("0.0");
+        }
+
         public override string GetOverview(int[] addition)
         {
             int plusPointGuard = 0;
@@ -554,5 +542,62 @@
 
             return pG + "PG | " + sG + "SG | " + sF + "SF | " + pF + "PF | " + c + "C";
         }
+
+        /// <summary>
+        /// What one player brings to a team rating.
+        /// </summary>
+        public class PlayerShare
+        {
+            public Athlete Player { get; internal set; }
+            public bool IsStarter { get; internal set; }
+            public float Minutes { get; internal set; }
+            public float Rating { get; internal set; }
+            public bool HasHighOverallBump { get; internal set; }
+
+            // Weight is the share of a 48-minute game. A starter at 36 minutes counts 0.75, so the
+            // summed minutes of all players should total 240 for the division by 5 to give an
+            // average rating.
+            internal float WeightedRating { get { return Rating * (Minutes / MINUTES_PER_GAME) * (HasHighOverallBump ? HIGH_OVERALL_BUMP : 1f); } }
+
+            /// <summary>
+            /// Points the player adds to the team rating.
+            /// </summary>
+            public float Points { get { return WeightedRating / PLAYERS_ON_COURT; } }
+        }
+
+        /// <summary>
+        /// Itemized offense or defense rating. Total is the team rating itself.
+        /// </summary>
+        public class RatingBreakdown
+        {
+            public IReadOnlyList<PlayerShare> Players { get; internal set; }
+            public float HeadCoachBoost { get; internal set; }
+            public float AssociateCoachBoost { get; internal set; }
+            public float AssistantCoachBoost { get; internal set; }
+            public float CoachBoost { get; internal set; }
+            public int StartersOutOfPosition { get; internal set; }
+
+            public float StarterPoints { get { return SumWeighted(Players.Where(x => x.IsStarter)) / PLAYERS_ON_COURT; } }
+            public float BenchPoints { get { return SumWeighted(Players.Where(x => !x.IsStarter)) / PLAYERS_ON_COURT; } }
+
+            /// <summary>
+            /// Points docked for starters who are not in the correct position.
+            /// </summary>
+            public float PositionPenalty { get { return StartersOutOfPosition * OUT_OF_POSITION_PENALTY; } }
+
+            public float Total { get { return (SumWeighted(Players) / PLAYERS_ON_COURT) + CoachBoost - PositionPenalty; } }
+
+            private static float SumWeighted(IEnumerable<PlayerShare> shares)
+            {
+                // Enumerable.Sum adds floats as doubles, which could shift the last digits.
+                float sum = 0;
+                foreach (PlayerShare share in shares)
+                {
+                    sum += share.WeightedRating;
+                }
+
+                return sum;
+            }
+        }
     }
 }
